While no listener is assigned, calls saying that a person went online or offline are thrown away. A listener assigned afterwards never hears of those changes, so it can keep showing someone as offline, or online, until that person's status happens to change again. A newly assigned listener should be told the latest status of each person whose status changed while there was none, once per person, as part of being assigned and before any later status change. All other calls made without a listener should still be dropped, the last message date included.

The class forwards each call through `Listener?.`, so with a null `Listener` the call disappears. For something momentary that is a fair outcome. For `NotifyPersonOnline` and `NotifyPersonOffline` it is not, because those two calls carry a transition, and the receiver can only know the current status if it sees the last transition. Once that one is lost, nothing in the forwarder brings it back, and the receiver stays wrong until the same person changes status again.

The window is real. `Listener` is documented as null until assigned and as replaceable at any time, and `RemoteMessagesBuilder` sets it both to a listener and back to null on an instance it keeps in a readonly field. So there can be a stretch before the first assignment, and another between a detach and the next attach, in which presence calls probably still arrive from the remote side.

Take person 7, with `Listener` null. `NotifyPersonOnline(7)` runs, `Listener?.NotifyPersonOnline(personId)` does nothing, and then a listener is assigned. Today the auto-property stores the reference and the listener hears nothing about 7. With the new setter, the assignment itself calls `NotifyPersonOnline(7)` on it. If 7 goes online and then offline before the assignment, the listener today again gets nothing; afterwards it gets exactly one call, `NotifyPersonOffline(7)`, since the second status overwrites the first in the dictionary.

I keep a status per person and not a queue of calls. Only the latest value matters to someone who was absent, and a dictionary keyed by person id is bounded by the number of people, while a queue would grow for as long as nobody is attached. The order between different people is of no importance, so I don't promise one.

The tempting generalisation is to hold back everything. I decide against it, and `UpdateLastMessageDate` is the case that settles it. Message calls made without a listener are dropped, so handing over a date that covers them would tell the new listener that it is up to date with messages it never received. If the date is used to decide what to fetch, which is probably so, that would hide the gap for good. Dropping the date together with the messages is consistent, and I leave a comment in that method so that nobody later "completes" the work by retaining it as well.

Threads need some care, because assignment and remote calls probably come from different ones. The check for null and the storing of the status have to be one step; otherwise a presence call could see null, lose the race to an assignment, and then store a status that nobody delivers until the next assignment. A lock around both that step and the setter closes this gap. The handover also runs under the lock, so a live `NotifyPersonOffline(7)` arriving during an assignment waits until the older online status has gone out and cannot be overtaken by it. Live forwarding itself happens after the lock is released, as there is no reason to hold it there.

Calling a listener under a lock has a price: if its presence handler waited for another thread that was itself stuck in a presence call here, the two would block each other. That seems unlikely for a notification handler, but it should be checked against the real listener. Delivering outside the lock would remove that risk but let in the reordering, which could leave the new listener with an outdated status. The same thread can re-enter the lock, so a listener that sets `Listener` to null from inside the handover does not hang. For that case I copy and clear the dictionary before the first call, so a presence call made from within cannot disturb the enumeration.

One consequence for callers is that assigning a non-null listener may now call it synchronously, and an exception from its presence methods would come out of the assignment. The reference is stored before the handover, so the listener is still attached in that case. The listener therefore has to be ready to take presence calls when it is assigned, which still has to be confirmed where `RemoteMessagesBuilder` does it. If one instance were ever reused for a different server, kept person ids could be out of place, and that is worth the same look.

Assigning null only detaches and leaves whatever is kept in place. Replacing one listener directly with another hands over nothing, because statuses are stored only while there is no target and are cleared on assignment; the new one doesn't receive what the old one had already been told. I keep it that way, since the fault is lost changes, not the lack of a full presence snapshot. The getter still returns the current reference without taking the lock.

A test should pin down several things: online while detached yields one online call on assignment; online then offline yields only the offline call; two people each get their own call; a second assignment after the handover repeats nothing; and a date passed to `UpdateLastMessageDate` while detached never reaches the later listener. With a listener attached, presence calls should arrive once each and immediately. The header comment says every call is dropped when `Listener` is null, so it has to state the exception, and the property summary should mention the handover.

@@ -1,7 +1,9 @@
 /*
  * Acts as an IRemoteMessagesListener that forwards every call to the listener held in Listener,
- * and silently drops the call when Listener is null. Every method returns void, so a dropped call
- * simply has no effect. The target can be assigned or replaced at any time after construction.
+ * and silently drops the call when Listener is null. Online/offline calls are the exception: the
+ * latest status of each person is kept and handed to the next listener assigned. Every method returns
+ * void, so a dropped call simply has no effect. The target can be assigned or replaced at any time
+ * after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,28 @@
 {
     internal class NullableRemoteMessagesListener : IRemoteMessagesListener
     {
+        private readonly object _presenceLock = new object();
+        private readonly Dictionary<int, bool> _keptPresence = new Dictionary<int, bool>();
+        private IRemoteMessagesListener _listener;
+
         /// <summary>
         /// Null until assigned. Each forwarding method reads it at call time, so a change takes
-        /// effect on the next call.
+        /// effect on the next call. Assigning a listener calls it at once with the online/offline
+        /// statuses that arrived while there was none.
         /// </summary>
-        public IRemoteMessagesListener Listener { get; set; }
+        public IRemoteMessagesListener Listener
+        {
+            get { return _listener; }
+            set
+            {
+                lock (_presenceLock)
+                {
+                    _listener = value;
+                    if (value != null)
+                        DeliverKeptPresence(value);
+                }
+            }
+        }
 
         public void NotifyMessageCreated(NotifiableDMessage message)
         {
@@ -64,16 +83,20 @@
 
         public void NotifyPersonOnline(int personId)
         {
-            Listener?.NotifyPersonOnline(personId);
+            var listener = GetListenerOrKeepPresence(personId, true);
+            listener?.NotifyPersonOnline(personId);
         }
 
         public void NotifyPersonOffline(int personId)
         {
-            Listener?.NotifyPersonOffline(personId);
+            var listener = GetListenerOrKeepPresence(personId, false);
+            listener?.NotifyPersonOffline(personId);
         }
 
         public void UpdateLastMessageDate(DateTime maxDate)
         {
+            // Not kept like presence: messages are dropped without a listener, so a later one
+            // must not be told that it is up to date with them.
             Listener?.UpdateLastMessageDate(maxDate);
         }
 
@@ -88,5 +111,29 @@
         {
             Listener?.ProcessRemoteSearchResult(searchId, searchResult, listener);
         }
+
+        private IRemoteMessagesListener GetListenerOrKeepPresence(int personId, bool isOnline)
+        {
+            lock (_presenceLock)
+            {
+                if (_listener == null)
+                    _keptPresence[personId] = isOnline;
+                return _listener;
+            }
+        }
+
+        private void DeliverKeptPresence(IRemoteMessagesListener listener)
+        {
+            // Copied and cleared first, so that the listener may call back into this object.
+            var kept = new List<KeyValuePair<int, bool>>(_keptPresence);
+            _keptPresence.Clear();
+            foreach (var presence in kept)
+            {
+                if (presence.Value)
+                    listener.NotifyPersonOnline(presence.Key);
+                else
+                    listener.NotifyPersonOffline(presence.Key);
+            }
+        }
     }
 }
